On a non-USB port, `BigPrintText` throws when the start or end command setting is blank, ends in a stray comma, or holds an entry that is not a valid character code. If only the end command is bad, the start command has already gone to the printer, which is left in that state. A typing slip in a setting should not interrupt printing. Trailing commas and spaces should be tolerated. If either command is still unusable, neither should be sent, and the log should say so and still contain the text. Valid settings must behave as they do today.

On the non-USB path, `BigPrintText` splits `PrinterStartCmd` and `PrinterEndCmd` on commas and feeds every piece to `int.Parse` and then `Convert.ToChar`. Nothing checks the pieces first. An empty piece or a word makes the parse throw, and a number outside 0 to 65535 makes the conversion throw. The `sCmd.Length > 0` test looks like protection against an empty setting, but splitting an empty string yields one empty piece, so the length is 1 and the loop fails on it.

The order of work makes a bad end command worse than a bad start command. The start codes are converted and sent, the text is logged, and only then are the end codes parsed. With a start of "27,33,48" and an end of "27,33,0,", three characters go to the port, then the fourth, empty piece of the end setting throws. The printer never receives its closing command, so it probably keeps whatever mode the start command selected for everything that follows. The exception also travels up to the caller. Receipt printing calls this method for the title, the takeaway text and the to-go information, so one stray comma can probably cost the rest of a receipt.

I want both settings read before the first send. Wrapping the existing code in a try block would hide the exception, but it would still leave the start command sent without its counterpart. Converting both up front lets a single condition decide whether the pair goes out, and it removes the duplicated loop, since both settings follow the same rules. That conversion belongs in one small private method, `ReadPrinterCmd`, which returns the command string, or an empty string when the setting cannot be used.

The tempting shortcut is to skip any piece that does not parse. I don't want that inside a sequence: "27,x,48" would turn into 27 followed by 48, which is a different command from the one somebody meant to type. A missing middle entry, as in "27,,48", has the same problem. So any bad entry makes the whole setting unusable. Commas and spaces at the end are different, because nothing follows them and the intended codes are plain, so I trim those before splitting. Spaces around a number inside the list keep working, because `int.TryParse` accepts them just as `int.Parse` does.

With the new lines, the end setting "27,33,0," gives the three characters 27, 33 and 0, and both commands go out around the log entries. A start setting of "27,x,48" gives an empty string, so nothing goes to the port; the log gets a message about the invalid command setting, followed by the text, and the method returns normally. Under the present lines that second input throws before the text is even logged.

A blank setting counts as unusable too, as does one made up only of commas, and a null one no longer fails on `Split`. I considered sending a valid start command when the end is blank, but that recreates the very state I am trying to avoid, so the rule stays simple: both or neither. The bounds come from `char.MinValue` and `char.MaxValue`, the same range `Convert.ToChar` accepts, so every code that works today still works, including 0 and 65535.

For a valid pair, the port receives the same start string, the log receives the same two entries in between, and the port then receives the same end string. The comment saying that a bad entry makes `int.Parse` throw becomes false, so it has to change, and the overview at the top of the file should mention the rule.

Tests should pin down that "27,33,48" still gives exactly three characters, that "27,33,48, " gives the same three, and that "", ",", "27,,48", "27,x,48", "-1" and "65536" are all unusable. The most important case is a good start with a bad end: nothing may reach the port, and the call must not throw.

@@ -3,6 +3,8 @@
  * as command bytes, receipts and labels are drawn through the Windows print driver from three-part
  * templates, and raw bytes can be sent to a networked printer over TCP. Receipt printing and
  * BigPrintText pick their route by whether SysParainfo.PrinterPort contains "usb", ignoring case.
+ * On the non-USB route BigPrintText sends its start and end commands only when both settings hold
+ * usable codes.
  * The driver paths load head, middle and end template lists and store them in static fields. They
  * deep-clone the data, build a ticket list with PrnRepService.MakeTickInfo and let a printSendInfo
  * handler draw the page. DrawPrintImage reads the static qrCodePath and clears it after printing,
@@ -35,36 +37,29 @@
         {
             // Non-USB path. Here PrinterPort is the port passed to ForSendLptCom. The
             // start and end commands are comma-separated decimal codes, each turned into one char,
-            // so "27,33,48" becomes 3 chars. A blank or non-numeric entry makes int.Parse throw.
+            // so "27,33,48" becomes 3 chars. ReadPrinterCmd gives "" for a setting it cannot use.
             if (!GlobalData.SysParainfo.PrinterPort.ToLower().Contains("usb"))
             {
                 //发送打印
-                String[] sCmd = GlobalData.SysParainfo.PrinterStartCmd.Split(',');
-                String[] eCmd = GlobalData.SysParainfo.PrinterEndCmd.Split(',');
-                if (sCmd.Length > 0)
-                {
-                    string bytestr = string.Empty;
-
-                    foreach (var item in sCmd)
-                    {
-                        // Each decimal code becomes one char, for example "27" becomes the char
-                        // 0x1B; a code outside 0..65535 makes Convert.ToChar throw
-                        // OverflowException.
-                        bytestr += Convert.ToChar(int.Parse(item));
-                    }
-                    ForSendLptCom(bytestr, GlobalData.SysParainfo.PrinterPort);
+                // Both settings are read before anything is sent, so a bad end command cannot
+                // leave the printer in the state set by the start command.
+                string startCmd = ReadPrinterCmd(GlobalData.SysParainfo.PrinterStartCmd);
+                string endCmd = ReadPrinterCmd(GlobalData.SysParainfo.PrinterEndCmd);
+                if (startCmd != "" && endCmd != "")
+                {
+                    ForSendLptCom(startCmd, GlobalData.SysParainfo.PrinterPort);
 
                     // Between the start and end command strings the text is only written to the log.
                     LogHelper.NotesToFile(text + "\r\n");
                     LogHelper.NotesToFile("BigPrintText");
 
-                    bytestr = string.Empty;
-
-                    foreach (var item in eCmd)
-                    {
-                        bytestr += Convert.ToChar(int.Parse(item));
-                    }
-                    ForSendLptCom(bytestr, GlobalData.SysParainfo.PrinterPort);
+                    ForSendLptCom(endCmd, GlobalData.SysParainfo.PrinterPort);
+                }
+                else
+                {
+                    // Nothing goes to the port, but the text still reaches the log.
+                    LogHelper.NotesToFile("打印指令设置无效，未发送");
+                    LogHelper.NotesToFile(text + "\r\n");
                 }
             }
             else
@@ -88,6 +83,26 @@
                 CancelBigPrintText();
             }
         }
+        /// <summary>
+        /// Turns comma-separated decimal codes into a command string, one char per code. Commas and
+        /// spaces at the end are ignored. A blank setting, or any entry that is not a number from 0
+        /// to 65535, gives "", since leaving one code out would make a different command.
+        /// </summary>
+        private static string ReadPrinterCmd(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting)) return "";
+
+            string cmd = "";
+            foreach (var item in setting.TrimEnd(',', ' ').Split(','))
+            {
+                int code;
+                if (!int.TryParse(item, out code) || code < char.MinValue || code > char.MaxValue)
+                    return "";
+                cmd += Convert.ToChar(code);
+            }
+            return cmd;
+        }
+
         /// <summary>
         /// 取消大字号
         /// </summary>
